The levels with bombs each spell out the same goals and booster switches by hand, and the copies have drifted. Levels 478, 494 and 497 register the bomb victory condition twice, while 493, 495 and 498 register it once. Every one of the six should register exactly one bomb condition. The setup that bomb levels have in common should be stated in one place, so that the next bomb level cannot repeat the slip. Move limits, score goals, star thresholds, candy orders, booster states and the order in which they are set must otherwise stay as they are.

The fault I am after is small and easy to read past. In LoadLevel_478, LoadLevel_494 and LoadLevel_497 a BombVictoryCondition is added right after the ScoresVictoryCondition, then SetStarsCondidion is called, and then a second new BombVictoryCondition is added straight after that. Nothing distinguishes the two: both are built without arguments and both go to VictoryConditionManager.AddVictoryCondition. LoadLevel_493, LoadLevel_495 and LoadLevel_498 add it once, before the star thresholds.

I do not know from these lines what the manager does with a repeated condition. It probably keeps a collection and walks it, in which case the bomb check simply runs twice and any per-condition bookkeeping is doubled. It might also replace an entry of the same type, in which case the repeat is harmless. Either way the second registration expresses nothing a designer would want, and three levels already work with a single one, so one is the form I can rely on.

The cause is the way these methods are written. Each of the six carries its own copy of the same run: a move limit, a score goal, a bomb condition, three star thresholds, then seven or eight SetBoosterState calls. With about a dozen nearly identical lines per level, a stray extra line looks like part of the pattern, and it was probably carried along when one level was started from another.

Deleting three lines would cure the symptom. I want to go further, because the copies also hide two rules that are only kept by hand. The score goal always equals the first star threshold: 50000 and 50000 in LoadLevel_478, 60000 and 60000 in LoadLevel_494, 25000 and 25000 in LoadLevel_498. And BombChillerBooster goes with the bomb condition, which a comment in LoadLevel_478 states outright. Both rules are better held by code than by a comment beside one of the copies.

So I add two private methods at the top of the class. AddBombLevelConditions takes the move count and the three star scores, and registers the moves, the score goal, one bomb condition and the thresholds. Because the score goal is taken from the first star score, the two can no longer disagree for a bomb level. SetBombLevelBoosters makes the booster calls, and takes one flag for whether the level has a candy order.

I consider one method that does everything, and reject it because of LoadLevel_495 and LoadLevel_498. There the CandyOrderVictoryCondition is registered after the star thresholds and before the first booster call. A single method would either have to accept the order object or move its registration to another point in the sequence. With two methods the order stays exactly where it is, between the two calls, and each level still builds and registers its own order and hands the same instance to its settings.

The flag exists for ChocolateBlockerBooster. The two candy-order levels switch it on between StartWithStripedAndWrapedCandyBooster and Add5SecondBooster; the other four bomb levels never mention it. I keep that distinction precisely: when the flag is false the shared method makes no call for that booster at all. Setting it to false instead would look tidier but would be a new effect, since it could override a state that something else has set.

Sequence deserves the same care as content. The level-specific goal, CherryVictoryCondition or JellyVictoryCondition, is added first today, and it stays in the level method ahead of the shared call. Inside AddBombLevelConditions the sequence is moves, score, bomb, stars, as in all six levels now. Inside SetBombLevelBoosters it is the present sequence too. Apart from the dropped repeats, the managers receive the same calls in the same order, so I need no assumption about whether order matters to them.

LoadLevel_497 shows the difference. Today it adds CherryVictoryCondition(2, 2), MovesVictoryCondition(40), ScoresVictoryCondition(20000) and BombVictoryCondition, sets the stars to 20000, 170000 and 200000, and adds BombVictoryCondition again: five conditions. With AddBombLevelConditions(40, 20000, 170000, 200000) after the cherry goal, it adds four, and the thresholds and the seven booster states are unchanged.

LoadLevel_493 is the control case. Today it adds the jelly goal, 45 moves, a score goal of 30000 and one bomb condition, with thresholds of 30000, 200000 and 250000. AddBombLevelConditions(45, 30000, 200000, 250000) produces precisely that, four conditions in all. If the shared method ever altered anything for this level, the method would be wrong rather than the level.

The helpers are instance methods rather than static ones. The level methods use VictoryConditionManager and BoosterManager by bare name, and an instance method resolves those names exactly as its callers do, so I need not ask how they are declared. The parameters are plain int, which suits the whole-number literals passed today; the constructors and SetStarsCondidion probably take int as well, and the compiler settles that at once.

The class is partial, so a new member name has to be free across every part of it. I choose names that mention bomb levels specifically, and a clash would surface as a compile error rather than as odd behaviour. Both methods are private, and the level methods keep their names, their visibility and their empty parameter lists, so the plain calls to LoadLevel_478(), LoadLevel_493() and the rest elsewhere in GameLevelManagerScript compile as before.

The comments have to follow the code. The remarks in LoadLevel_478 about the first threshold matching the score goal, and about which boosters are touched, describe lines that now live in the shared methods, so their substance goes into the summaries and notes there. The remark in LoadLevel_495 about ChocolateBlockerBooster still belongs with that level, because it explains why the flag is true, and I reword it to say so.

A test should load each of the six levels against fresh managers and count the bomb conditions, expecting one every time; LoadLevel_478, LoadLevel_494 and LoadLevel_497 are the ones that would fail today if the manager keeps repeats. It should also pin the move limit, score goal and thresholds per level, check that BombChillerBooster is on and Add5SecondBooster is off, and check that ChocolateBlockerBooster is set only by LoadLevel_495 and LoadLevel_498. Whether the managers can be inspected that way still has to be checked; failing that, playing the three affected levels to a win and to a bomb loss covers the part that changes.

@@ -11,6 +11,41 @@
 
 public partial class GameLevelManagerScript : MonoBehaviour {
 	/// <summary>
+	/// Registers the goals that every bomb level in this file shares: the move limit, the score
+	/// goal, exactly one bomb condition and the three star thresholds. Goals that belong to a
+	/// single level, such as cherries, jelly or a candy order, stay in its LoadLevel_N method.
+	/// </summary>
+	private void AddBombLevelConditions(int moves, int oneStarScore, int twoStarsScore, int threeStarsScore)
+	{
+		// The score goal is the first star threshold, so a level that is won always earns a star.
+		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(moves));
+		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(oneStarScore));
+		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
+		VictoryConditionManager.SetStarsCondidion(oneStarScore, twoStarsScore, threeStarsScore);
+	}
+
+	/// <summary>
+	/// Sets the boosters for a bomb level. BombChillerBooster is enabled here because it goes
+	/// together with the condition registered by AddBombLevelConditions.
+	/// </summary>
+	private void SetBombLevelBoosters(bool hasCandyOrder)
+	{
+		// Only the boosters named in these calls are touched.
+		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
+		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
+		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+		// Without a candy order ChocolateBlockerBooster is left alone, not switched off.
+		if (hasCandyOrder)
+		{
+			BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
+		}
+		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+	}
+
+	/// <summary>
 	/// Sets up a 9x9 board whose top row alternates "Ch" cells with "act|can_d_0_100|spp" cells in
 	/// the second grid, above a checkerboard band of "Co" and "zf2" cells.
 	/// </summary>
@@ -50,23 +85,8 @@
 		
 		// The second argument, 5, matches the count of "Ch" cells in row 0 of the first grid.
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(5, 5));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(50000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		// The first threshold equals the ScoresVictoryCondition value just above (50000), and the
-		// three values rise in order. Every level in this file keeps both of these patterns.
-		VictoryConditionManager.SetStarsCondidion(50000, 90000, 130000);
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		// Only the boosters named in these calls are touched. BombChillerBooster is enabled in
-		// exactly those levels of this file that register a BombVictoryCondition, and
-		// Add5SecondBooster is set to false in every level here.
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddBombLevelConditions(50, 50000, 90000, 130000);
+		SetBombLevelBoosters(false);
 		// The first two arguments, 9 and 9, equal the dimensions of both grids. This is the last
 		// call, so every condition and booster for the level is already registered when the grids
 		// are handed over.
@@ -174,18 +194,8 @@
 	    
 	    // The second argument, 1, matches the single "Ch" cell at (0,0).
 	    VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(6, 1));
-        VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(60000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        VictoryConditionManager.SetStarsCondidion(60000, 180000, 220000);
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+	    AddBombLevelConditions(50, 60000, 180000, 220000);
+	    SetBombLevelBoosters(false);
 	    // The third argument here is 5, the smallest value passed in this file.
 	    gameController.SetLevelSettings(9, 9, 5, firstLairDesign, secondLairDesign, new LevelSettings());
 	}
@@ -259,10 +269,7 @@
 		
 		// This level has no Jelly or Cherry condition; its goal beyond moves, score and bombs
 		// comes from the order registered below.
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(35));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        VictoryConditionManager.SetStarsCondidion(30000, 300000, 400000);
+		AddBombLevelConditions(35, 30000, 300000, 400000);
 		// Each CandyOrderElement pairs a CandyOrderType with a count. Here there are 88 GreenCandy
 		// and 88 RedCandy. The element nesting must be reached through the full
 		// CandyOrderVictoryCondition.CandyOrderElement path.
@@ -273,16 +280,9 @@
 		// below. Both therefore refer to one instance; building a second instance for either spot
 		// would break that link.
 		VictoryConditionManager.AddVictoryCondition(order);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		// ChocolateBlockerBooster is enabled only in the two candy-order levels of this file, this
-		// one and LoadLevel_498.
-		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		// Passing true also enables ChocolateBlockerBooster, which only the two candy-order levels
+		// of this file do, this one and LoadLevel_498.
+		SetBombLevelBoosters(true);
 		LevelSettings settings = new LevelSettings();
 		settings.CandyOrderCondition = order;
 		// Unlike most levels here, which pass a fresh LevelSettings, this call passes the one that
@@ -305,17 +305,8 @@
 	    string[,] secondLairDesign = {{"act|spp", "act|spp", "act|spp", "act|spp", "act|spp", "act|spp", "act|spp", "act|spp", "act|spp"}, {"act", "act", "act", "act", "act", "act", "act", "act", "act"}, {"act", "act", "act", "act", "act", "act", "act", "act", "act"}, {"act", "act", "act", "act", "act", "act", "act", "act", "act"}, {"act", "act", "act", "act", "sto", "act", "act", "act", "act"}, {"act", "act", "act", "sto", "dje|can_ofbac_3_2_10", "sto", "act", "act", "act"}, {"act", "act", "sto", "dje|can_ofbac_3_2_10", "dje", "dje|can_ofbac_3_2_10", "sto", "act", "act"}, {"act", "sto", "dje|can_ofbac_3_2_10", "dje", "dje", "dje", "dje|can_ofbac_3_2_10", "sto", "act"}, {"sto", "dje|can_ofbac_3_2_10", "dje", "dje", "dje", "dje", "dje", "dje|can_ofbac_3_2_10", "sto"}};
 	    
 	    VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
-        VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(45));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        VictoryConditionManager.SetStarsCondidion(30000, 200000, 250000);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+	    AddBombLevelConditions(45, 30000, 200000, 250000);
+	    SetBombLevelBoosters(false);
 	    // The same 9, 9, 6 values appear here as in several other levels. Only the grids and the
 	    // registered conditions differ.
 	    gameController.SetLevelSettings(9, 9, 6, firstLairDesign, secondLairDesign, new LevelSettings());
@@ -359,18 +350,8 @@
 		};
 		// The second argument, 2, matches the two "Ch" cells in the first grid.
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(2, 2));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		VictoryConditionManager.SetStarsCondidion(20000, 170000, 200000);
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddBombLevelConditions(40, 20000, 170000, 200000);
+		SetBombLevelBoosters(false);
 		// The same dimensions and third value as LoadLevel_478 and LoadLevel_495.
 		gameController.SetLevelSettings(9, 9, 6, firstLairDesign, secondLairDesign, new LevelSettings());
 	}
@@ -463,23 +444,13 @@
 			{"mar",     "act",     "mar",     "act",                 "mar",                "act",                 "mar",     "act",     "mar" },
 			{"mar",     "act",     "mar",     "act",                 "mar",                "act",                 "mar",     "act",     "mar" },
 		};
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(25000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        VictoryConditionManager.SetStarsCondidion(25000, 85000, 100000);
+		AddBombLevelConditions(40, 25000, 85000, 100000);
 		// The order holds one element, 25 Striped. The same instance is registered as a condition
 		// and stored in settings.CandyOrderCondition below, so both refer to one object.
 		CandyOrderVictoryCondition order = new CandyOrderVictoryCondition();
 		order.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.Striped, 25));
 		VictoryConditionManager.AddVictoryCondition(order);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetBombLevelBoosters(true);
 		LevelSettings settings = new LevelSettings();
 		settings.CandyOrderCondition = order;
 		// The settings object carries the order built above. It is passed in place of a fresh
